Opening coach configuration sends any coach type that is not the Wi-Fi type to the no-Wi-Fi configuration page. This includes stored values that are not a coach type at all, so the user configures a coach that does not exist. Unknown types should send the user to connect a coach first.

CoachConfigurationNavigationPage reads ConnectedCoachType from the shared settings and compares it with CoachType.Pi. Anything that is not Pi falls into the else branch and gets "/MenuPage/NavigatorPage/NoWifiCoachConfigurationPage". The comment states this outright: every other type gets the page without Wi-Fi. The settings value is a plain int, though. It can hold a number that is not a member of CoachType at all, and that number still picks the no-Wi-Fi page. That page then works against a coach the app cannot identify. The settings entry is probably persisted, so a leftover or never-set value is the likely way to end up there. ConfigureCoachSetting and FolderPageViewModel both navigate straight to whatever this method returns, so the wrong page really opens.

The fix is to check whether the stored int is a defined CoachType before choosing between the two configuration routes. If it is not, the method returns PairedDevicesViewNavigation, the same route the menu offers under "Connect to System". The user lands on the page that lets them pick a coach. I prefer this over throwing, because the callers only await navigation and do not handle exceptions. It also beats inventing a third configuration page. I use System.Enum.IsDefined with the fully qualified name, which keeps the using list as it is. The call assumes CoachType has an int underlying type. The existing cast of CoachType.Pi to int for the comparison suggests that is probably so.

Defined types behave exactly as before. If ConnectedCoachType equals the Pi value, the result is still "/MenuPage/NavigatorPage/CoachConfigurationPage" before and after. A defined non-Pi type still gets the no-Wi-Fi route. A value such as -1, assuming it is not a member of CoachType, gives "/MenuPage/NavigatorPage/NoWifiCoachConfigurationPage" today and "/MenuPage/NavigatorPage/PairedDevicesPage" afterwards. FolderPageViewModel passes parameters along. The paired devices page probably just ignores ones it does not expect, but that still needs checking.

The method's doc comment, the inline comment about "every other type" and the file's header description all need updating to mention the fallback. A test should pin down all three outcomes: Pi, a defined non-Pi type, and an undefined integer.

@@ -1,6 +1,7 @@
 /*
  * Supplies the fixed Prism route strings for each page, plus one method that picks the coach
- * configuration route from the connected coach type. That type is read from the shared
+ * configuration route from the connected coach type, falling back to the paired devices route
+ * when that type is not a known coach type. That type is read from the shared
  * CommunicationCenter settings each time the method is called. Callers such as UserManagement pass
  * these strings to INavigationService.NavigateAsync. Because every route starts with "/", Prism
  * treats it as absolute and replaces the navigation stack.
@@ -71,13 +72,23 @@
 
         /// <summary>
         /// A method rather than a property, so the result follows whichever coach is connected at
-        /// the moment it is called.
+        /// the moment it is called. When the stored coach type is not a known CoachType, the user
+        /// is sent to the paired devices page to connect a coach first.
         /// </summary>
         public static string CoachConfigurationNavigationPage()
         {
-            // Coach type 1 gets the Wi-Fi configuration page and every other type gets the page
-            // without Wi-Fi.
-            var isWifiCoach = CommunicationCenter.GetInstance().SettingsAccessor.ConnectedCoachType == (int)SoldeVo.Enums.Coach.CoachType.Pi;
+            var coachType = CommunicationCenter.GetInstance().SettingsAccessor.ConnectedCoachType;
+
+            // A stored value outside CoachType names no coach this app can configure, so neither
+            // configuration page fits; send the user to connect a coach instead.
+            if (!System.Enum.IsDefined(typeof(SoldeVo.Enums.Coach.CoachType), coachType))
+            {
+                return PairedDevicesViewNavigation;
+            }
+
+            // Coach type 1 gets the Wi-Fi configuration page and every other known type gets the
+            // page without Wi-Fi.
+            var isWifiCoach = coachType == (int)SoldeVo.Enums.Coach.CoachType.Pi;
             // The empty start value never escapes, because one branch always overwrites it.
             var navigate = "";
             if (isWifiCoach)
